The variation table dialog stays blank while the list of variations is still being fetched, so a player on a slow connection cannot tell whether it is working. Show a loading message in the list until the variations arrive, then replace it with the usual rows; if they are already there, the message should never appear.

The dialog also leaves objects behind: every opening creates an expand panel per variation, and closing it never removes them, so they pile up. Closing should clean up everything the dialog created, and only that. Tapping the background must behave as it does now.

The dialog has two gaps, and both come from how it handles the things it puts on screen. The first is the wait. loadVariations polls MainApp.m_mainApp.Variations once per frame and does nothing else until it is non-null. During that time the holder has no rows from this dialog, so the player looks at an empty list with no hint that anything is on its way.

The second gap is cleanup. addNewVariationInList creates two objects per variation: the row, parented to varitaionHolder, and a tweener, parented to varitaionHolder.transform.parent. OnDisable only walks the children of varitaionHolder. The tweener is a sibling of the holder rather than a child, so that loop never reaches it. The row that points to it goes away, and the tweener stays in the scene.

With three variations the numbers are easy to follow. Today the first opening creates three tweeners, closing destroys the rows and leaves those three, and a second opening brings the total to six. Each further opening adds three more for as long as the parent object lives. A tweener starts with a Y scale of zero, so the leftovers are probably invisible, which makes this easy to miss, but they are still live objects.

Both gaps call for the dialog to know what it has made. I keep one list, createdObjects, that holds every row and every tweener, and OnDisable destroys what is in it and clears it. With the same three variations, closing now destroys three rows, three tweeners and the closing message row, and the next opening starts from an empty list with three tweeners, not six.

I could instead keep the child loop and destroy each row's tweener through the row component. That works for real rows, but message rows have no tweener, so the loop would need a special case, and cleanup would still depend on where objects sit in the hierarchy. Recording objects as they are created is more direct. Reparenting the tweeners under the holder is worse, because UITable would then lay them out as rows.

One consequence deserves a mention: OnDisable no longer destroys a child of the holder that something else put there. The rows come from the two add methods here, and the background handler already expects nearly every child to carry a variationItemUI, so there are probably no such children. Leaving a foreign object alone is the better rule in any case.

For the wait, the file already has what I need. The "MORE COMING SOON..." entry is an unclickable row with a fixed tint and no question mark, which is the right look for a loading message. So I turn addDummyVariationInList into addMessageRow, which takes the title directly and returns the row it made. The throwaway Variation built only to carry a name then has no purpose. The closing row keeps its text, its tint and its index after the last variation.

The loading row is created only when Variations is null on entry. If the list is already there, the coroutine goes straight to the real rows in the same call, as it does today, and no message flashes up. If it is null, the holder gets one row titled "LOADING VARIATIONS..." and the table is repositioned at once, since otherwise the row might not be laid out until later. The present lines give zero rows in that same situation.

Removing the loading row needs care. Destroy only takes effect at the end of the frame, while the real rows are added and Reposition runs in the current one. If I only called Destroy, the table would probably still count the loading row and leave a gap at the top. So I set its parent to null first, then drop it from createdObjects and destroy it. This always happens after at least one yield, so the reparenting never falls inside the dialog's own activation.

That is also why OnDisable does not detach anything. Changing the hierarchy while a parent is being deactivated is something Unity can refuse, and nothing is laid out at that point, so a plain Destroy is enough. If the player closes the dialog while it is still loading, deactivating the object stops the coroutine, and the loading row is destroyed through createdObjects like everything else. Reopening then starts the wait afresh.

closeOpenDialogue finds the real rows by position: it takes the child count and stops one short, on the assumption that the last child is the dummy row. That would still hold with a single loading row, but only by luck of ordering, and now that there are two kinds of message row I prefer to say what is meant. A second list, variationRows, holds only real variations, and both loops run over it. Message rows never enter it, so their buttons are never switched back on by the second loop.

For a player the tap behaves as before. With three variations and the second one expanded, today's loops visit indices 0, 1 and 2 of four children, collapse index 1, wait half a second and re-enable three buttons. The new loops visit the same three rows and do the same work. The check against this disappears because it compares a row with the dialog, which are never the same object, so it never excluded anything.

If the player taps the background during loading, the first loop finds nothing. Should the list arrive within the half second, the second loop enables buttons on fresh rows, which are probably enabled already. Neither list changes while it is being enumerated, because each loop finishes before the coroutine yields. The public fields keep their names and types, which matters because the main application sets joinButton and goCheckBox active or inactive through them.

Tests should pin down a few things. With Variations null, the holder has exactly one row; once a list of three is supplied it has four, with the loading message gone and the closing message last. With the list ready beforehand, the loading row never exists. After opening and closing several times, the holder's parent has as many children as before the first opening, counted a frame later so that Destroy has taken effect. Closing during the wait should leave nothing behind either.

@@ -1,8 +1,9 @@
 /*
  * Lists the game variations and lets the user join a variation table. On enable, loadVariations
- * waits for MainApp's Variations list and adds one variationItemUI row per variation, each with
- * its own tweener created beside the holder. It then appends an unclickable "more coming soon" row
- * and repositions the table; OnDisable destroys the rows. Tapping the dummy background collapses
+ * waits for MainApp's Variations list, showing an unclickable loading row meanwhile, and adds one
+ * variationItemUI row per variation, each with its own tweener created beside the holder. It then
+ * appends an unclickable "more coming soon" row and repositions the table; OnDisable destroys the
+ * rows together with their tweeners. Tapping the dummy background collapses
  * every expanded row and briefly turns off their buttons. A check box toggles showVariations,
  * which is saved as a PlayerPrefs flag when the dialog is closed or a table is joined.
  */
@@ -31,6 +32,20 @@
 		private bool showVariations=false;
 		public GameObject joinButton;
 		public GameObject goCheckBox;
+
+		private const string LOADING_TITLE = "LOADING VARIATIONS...";
+		private const string COMING_SOON_TITLE = "MORE COMING SOON...";
+
+		/// <summary>
+		/// Everything the dialog has created since it was opened: variation rows, their tweeners
+		/// and message rows. OnDisable destroys exactly these objects.
+		/// </summary>
+		private readonly List<GameObject> createdObjects = new List<GameObject>();
+		/// <summary>
+		/// The rows of real variations in list order. Message rows are left out, since they can
+		/// neither be expanded nor clicked.
+		/// </summary>
+		private readonly List<variationItemUI> variationRows = new List<variationItemUI>();
 		
 		void Awake ()
 		{
@@ -44,12 +59,14 @@
 		
 		void OnDisable() {
 			
-			// The count is read once, and Destroy only takes effect at the end of the frame, so
-			// every original row is reached by index.
-			int childCount=varitaionHolder.transform.childCount;
-			for(int i=0;i<childCount;i++) {
-				UnityEngine.Object.Destroy(varitaionHolder.transform.GetChild(i).gameObject);
-			}
+			// The tweeners are created beside the holder, not inside it, so the objects are taken
+			// from the list and not from the holder's children.
+			foreach (var created in createdObjects)
+			{
+				UnityEngine.Object.Destroy(created);
+			}
+			createdObjects.Clear();
+			variationRows.Clear();
 		}
 
 		public void initVariations()
@@ -65,35 +82,26 @@
 		private IEnumerator closeOpenDialogue()
 		{
 
-			var siblingsCount = varitaionHolder.transform.childCount;
-			var i = 0;
-			
-			// Stops at childCount-1 so the last row, the dummy entry appended after the real
-			// variations, is skipped.
-			while (i < siblingsCount - 1)
-			{
-				var sibling = varitaionHolder.transform.GetChild(i).GetComponent<variationItemUI>();
+			// Message rows are not in variationRows, so their buttons are never turned back on.
+			foreach (var row in variationRows)
+			{
 				// Buttons stay disabled through the 0.5 s wait while the reverse tweens play, then
 				// the second loop turns them back on.
-				sibling.BG.GetComponent<UIButton>().enabled=false;
-				if (sibling.expandedState && sibling != this)
+				row.BG.GetComponent<UIButton>().enabled=false;
+				if (row.expandedState)
 				{
-					sibling.tweener.GetComponent<TweenScale>().PlayReverse();
-					sibling.tweener.GetComponent<TweenColor>().PlayReverse();
-					sibling.expandedState = false;
-					sibling.questionMark.spriteName = "Question-mark";
+					row.tweener.GetComponent<TweenScale>().PlayReverse();
+					row.tweener.GetComponent<TweenColor>().PlayReverse();
+					row.expandedState = false;
+					row.questionMark.spriteName = "Question-mark";
 				}
-				i++;
 			}
 			
 			yield return new WaitForSeconds(0.5f);
 
-			i=0;
-			while (i < siblingsCount - 1)
-			{
-				var sibling = varitaionHolder.transform.GetChild(i).GetComponent<variationItemUI>();
-				sibling.BG.GetComponent<UIButton>().enabled=true;
-				i++;
+			foreach (var row in variationRows)
+			{
+				row.BG.GetComponent<UIButton>().enabled=true;
 			}
 		}
 		
@@ -101,9 +109,21 @@
 		private IEnumerator loadVariations()
 		{
 
-			// Checks once per frame until MainApp has Variations; until then no rows are added.
-			while(MainApp.m_mainApp.Variations == null){
-				yield return null;
+			// The loading row is only created when there is something to wait for.
+			if(MainApp.m_mainApp.Variations == null){
+				GameObject loadingRow = addMessageRow(LOADING_TITLE, 0);
+				varitaionHolder.GetComponent<UITable>().Reposition();
+
+				// Checks once per frame until MainApp has Variations.
+				while(MainApp.m_mainApp.Variations == null){
+					yield return null;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the row is detached first
+				// to keep it out of the layout of the real rows.
+				loadingRow.transform.parent = null;
+				createdObjects.Remove(loadingRow);
+				UnityEngine.Object.Destroy(loadingRow);
 			}
 			List<Variation> variations = MainApp.m_mainApp.Variations;
 			
@@ -116,29 +136,32 @@
 				this.addNewVariationInList(item, index++);
 			}
 
-			Variation temp = new Variation();
-			temp.m_variationName = "MORE COMING SOON...";
-
-			addDummyVariationInList(temp, index);
+			addMessageRow(COMING_SOON_TITLE, index);
 
 			varitaionHolder.GetComponent<UITable>().Reposition();
 
 		}
 		
-		private void addDummyVariationInList(Variation item, int index)
-		{
-			GameObject variationGameObject = NGUITools.AddChild(varitaionHolder,variationItem);
-			variationItemUI variationUi = variationGameObject.GetComponent<variationItemUI>();
-
-			variationUi.setTitle(item.m_variationName);
-			variationUi.makeButtonUnclikable();
-			variationUi.index = index;
-			
-			// The dummy row gets a fixed tint and no question mark, tweener or description.
-			variationUi.BG.GetComponent<UISprite>().color = new Color(247f /255,204f / 255,50f / 255);
-			variationUi.questionMark.gameObject.SetActive(false);
-			
-			variationGameObject.SetActive(true);
+		/// <summary>
+		/// Adds an unclickable row that only shows a text, and returns it so that the caller can
+		/// take it away again.
+		/// </summary>
+		private GameObject addMessageRow(string title, int index)
+		{
+			GameObject messageGameObject = NGUITools.AddChild(varitaionHolder,variationItem);
+			createdObjects.Add(messageGameObject);
+			variationItemUI messageUi = messageGameObject.GetComponent<variationItemUI>();
+
+			messageUi.setTitle(title);
+			messageUi.makeButtonUnclikable();
+			messageUi.index = index;
+			
+			// A message row gets a fixed tint and no question mark, tweener or description.
+			messageUi.BG.GetComponent<UISprite>().color = new Color(247f /255,204f / 255,50f / 255);
+			messageUi.questionMark.gameObject.SetActive(false);
+			
+			messageGameObject.SetActive(true);
+			return messageGameObject;
 		}
 		
 		private void addNewVariationInList(Variation item, int index)
@@ -152,6 +175,9 @@
 			
 			variationItemUI variationUi = variationGameObject.GetComponent<variationItemUI>();
 			variationUi.tweener=variationTweener;
+			variationRows.Add(variationUi);
+			createdObjects.Add(variationGameObject);
+			createdObjects.Add(variationTweener);
 			variationUi.setTitle(item.m_variationName);
 			variationUi.setDescription(item.m_variationDescription);
 			variationUi.index = index;
